The event delivery tests never follow one stack of scenes past an accepted event. Nothing checks that accepting one event leaves the next free to travel the whole stack, or that a scene sitting above a modal one can keep an event from it by accepting it. Both rules should be pinned down, because breaking either would make input vanish or reach a dialog wrongly.

Acceptance belongs to a single event, while being opaque or modal belongs to a scene. A manager that mixed the two up, for instance by remembering that delivery stopped at a certain scene, would still look right to any check that sends just one event to an accepting stack. The need here is therefore coverage: I know of no fault in SendEvent, but no case holds this distinction in place. The second gap concerns the order of two stopping rules. The stack described for the mode test puts absolute above modal, so an absolute scene has the first say, and it should be able to use it.

For the first gap I build three normal scenes, bottom, middle and top, with middle accepting. The first event should log top and middle. Then I clear the log, set Accepts to false on middle and send a fresh Event, which should log top, middle and bottom. If the manager kept the earlier acceptance, the second log would end at middle or be empty, and the assertion would fail. At present such a manager would have no case against it.

For the second gap I use a normal scene, a modal one and an absolute one that accepts. The first event should log only absolute. Once absolute stops accepting, a fresh event should log absolute and then modal, with normal still left out. The second half matters: without it, a manager that never served the modal scene would satisfy the first assertion just as well. It also shows that the modal scene goes on shielding what lies under it after an event that never got that far.

I considered giving the listener a way to pick out a particular event, so that it would not need switching between sends. That would be closer to a real scene that wants one key and ignores another, but it means more helper code and a second way to say the same thing. The Add helper already hands back the listener and Accepts can be set at any time, so switching the flag is enough. I also send a new Event each time instead of reusing the first, because an event that has been accepted probably stays accepted, and reusing it would test something else.

I keep these as two separate cases and do not stretch the neighbouring ones, since each then fails under a name that says which rule broke. Both compare the complete log, so a wrong order or an extra delivery shows up as well as a missing one. What I leave out is how two modal scenes rank against each other, and what happens when a scene changes the stack while it is being served; both would first have to be checked against the manager itself.

@@ -72,6 +72,24 @@
         }
 
         [Fact]
+        public void AcceptingOneEventDoesNotHoldBackTheNext()
+        {
+            Add("bottom");
+            var middle = Add("middle");
+            middle.Accepts = true;
+            Add("top");
+
+            _manager.SendEvent(new Event());
+            Assert.Equal(new[] { "top", "middle" }, _log);
+
+            _log.Clear();
+            // Acceptance belongs to the event, not to the stack: a fresh event goes all the way.
+            middle.Accepts = false;
+            _manager.SendEvent(new Event());
+            Assert.Equal(new[] { "top", "middle", "bottom" }, _log);
+        }
+
+        [Fact]
         public void ModesPlaceScenesInTheStackWhateverTheOrderTheyCameIn()
         {
             // The resulting stack from the top is absolute, modal, always top, normal 2, normal 1,
@@ -94,6 +112,24 @@
             _manager.Remove(_manager[_manager.Count - 2], ComponentRemoveMode.None);
             _manager.SendEvent(new Event());
             Assert.Equal(new[] { "absolute", "always top", "normal 2", "normal 1", "always bottom" }, _log);
+        }
+
+        [Fact]
+        public void AcceptingAboveAModalSceneKeepsTheEventFromIt()
+        {
+            Add("normal");
+            Add("modal", Mode.Modal);
+            var absolute = Add("absolute", Mode.AlwaysTopAbsolute);
+            absolute.Accepts = true;
+
+            _manager.SendEvent(new Event());
+            Assert.Equal(new[] { "absolute" }, _log);
+
+            _log.Clear();
+            // Left unaccepted, the event reaches the modal scene, which still shields normal.
+            absolute.Accepts = false;
+            _manager.SendEvent(new Event());
+            Assert.Equal(new[] { "absolute", "modal" }, _log);
         }
 
         [Fact]
